The loops that make walkable slots clickable and work out how many build slots are open are harder to read than the rules they carry. The ranges sit behind skip branches, and the highest reached limit comes from a hand-written backward search. Make these rules readable at a glance, so they can be checked and changed safely. Which slots are clickable or free must stay exactly the same.

Three loops here state simple rules in a roundabout way. The one over CanWalkSlots visits every index, then uses an if with continue to step past the first and last. The one over _slots does the same to split the first five from the rest: it sets Free to true and continues, or falls through to set it to false. The third walks RuneLimit from the end, compares maxStage with each entry, stores i+1 and breaks. None of them is wrong, but a reader has to trace branches to recover what is really a range, a boolean and a search.

For the walkable slots, the range itself can carry the rule: start at 1 and stop before list.Count - 1. Short lists are the case to check. With 0, 1 or 2 slots the present loop skips everything, and the new condition fails at once for each, since 1 is not below -1, 0 or 1. With 5 slots both forms call SetClickEvent(true) on indexes 1, 2 and 3. The comment about the first and last slots stays true and moves above the loop, where it explains the bounds.

For the build slots, Free can take the result of i < 5 directly: index 4 gets true and index 5 gets false, as now. Each slot still receives exactly one assignment in this loop, in the same order, so it makes no difference whether Free is a plain field or does work when set.

For the search, List already has FindLastIndex, which returns the last matching position, or -1 when there is none. Adding one gives the value the loop computes, including 0 when nothing matches. Take limits of 30, 35, 40, 45 and 50: a maxStage of 42 stops the present loop at position 2 and yields 3, and FindLastIndex returns 2, which also yields 3. A maxStage of 29 leaves index at 0 today, and -1 plus one is 0 as well. The -1 is the only part that is not obvious, so I want a short comment on it. Counting the limits that are met would read even more simply, but it agrees only while the list is ascending. With 30, 50, 40 and a stage of 42, the present code gives 3 and a count gives 2. I prefer the form that keeps the result for any order.

RuneLimit keeps its type and contents, which matters because BlankBuildSlot indexes into it with Index - 5. The name index stays too, and the NeedPurchase assignments that follow are left alone. A test should pin the clickable indexes for lists of 0, 1, 2 and 3 slots, and the value of index for a stage just below a limit, exactly on it, and above the last one.

@@ -171,15 +171,10 @@
         }
 
         var list = GridManager.Instance.CanWalkSlots;
-        for (var i = 0; i < list.Count; i++)
-        {
-            // The first and last walkable slots stay unclickable.
-            if (i == 0 || i == list.Count - 1)
-            {
-                continue;
-            }
+        // The first and last walkable slots stay unclickable.
+        for (var i = 1; i < list.Count - 1; i++)
+        {
             list[i].SetClickEvent(true);
-
         }
 
         CountRune();
@@ -201,25 +196,12 @@
     {
         for (var i = 0; i < _slots.Count; i++)
         {
-            if (i < 5)
-            {
-                _slots[i].Free = true;
-                continue;
-            }
-
-            _slots[i].Free = false;
+            _slots[i].Free = i < 5;
         }
 
         var maxStage = GameData.PlayerData.MaxStage;
-        int index = 0; 
-        for(var i=RuneLimit.Count-1;i>=0;i--)
-        {
-            if (maxStage >= RuneLimit[i])
-            {
-                index = i+1;
-                break;
-            }
-        }
+        // FindLastIndex returns -1 when no limit is reached, which makes index 0.
+        var index = RuneLimit.FindLastIndex(limit => maxStage >= limit) + 1;
         _slots[_slots.Count-1].NeedPurchase = true;
         _slots[_slots.Count - 2].NeedPurchase = true;
 
